The action type combo on the action detail page always lists its entries in the order the parent view model supplies them. That order says nothing to an operator reading translated names, so finding one entry in a long list means reading all of it. A detail view should be able to ask for the list alphabetically by displayed name, through an off-by-default option called SortActionTypes that can be set in the designer or in code. Switching it while the page is open should reorder the list at once, and switching it off should bring back the supplied order. Views that never set it must behave as they do today.

The combo is filled in BindViewModel by a plain foreach over actionTypes. Each pass adds one ImageComboBoxItem made of the display name, the type itself as value and -1 as image index. Nothing looks at the text of the names, so the position of an entry in the drop-down is simply its position in whatever KnownNewActionTypes or KnownActionTypes returns.

That sequence comes from the view model, and the view model probably has no reason to care about translated text. The name an operator reads comes from Utils.GetDisplayName, which probably depends on the language in use. So even if somebody arranged the supplied sequence nicely for one language, it would stop being alphabetical in the next. The only place where the type and its displayed name meet is this loop, which is why the ordering belongs in the view rather than in the view model.

Take a concrete case with three made-up names. Suppose the view model supplies types that display as "Write to log", "activate preset" and "Run program", in that sequence. Today the combo holds exactly that: "Write to log" at index 0, "activate preset" at 1, "Run program" at 2. With SortActionTypes left at false the result is the same three entries at the same indexes. With it set to true they become "activate preset", "Run program", "Write to log".

I make this an option and not a new default. ActivatePtzPresetActionDetailView, ControlDigitalOutputActionDetailView, RunProgramActionDetailView and others derive from this class, and some deployments may rely on the supplied sequence putting the common types first. A false default leaves every one of them alone, and a subclass that wants the sorted list sets one property in its constructor or in the property grid.

A virtual getter that subclasses override would also work and would sit naturally beside the OnBindViewModel hook. I prefer a settable public property because the page that hosts the view can then decide as well, without a new subclass. It also gets designer support almost for free. The DefaultValue attribute of false means the designer writes nothing into views that do not use it.

A settable property raises the question of when it may be set. If it only worked before loading, a later assignment would be silently ignored, which is a nasty thing to discover. So the setter refills the combo when there is something to refill. Before load the list of offered types is empty, the setter just stores the flag, and the normal fill picks it up. In the designer OnLoad returns early, so the list stays empty there and the setter never touches the combo.

To be able to go back from sorted to supplied order, the view has to remember the supplied order. I keep the types in _offeredActionTypes exactly as the loop meets them and never sort that list itself. Sorting produces a separate sequence each time. The editor's own sorting facility would be the other candidate, but it probably rearranges the items with no memory of where they came from, and then switching the option off could not restore anything.

The refill must not wipe the whole item collection. _actionType is a protected field, so a subclass may have put an entry of its own into the combo, and a blanket clear would throw it away. I therefore remember the items this class has added in _actionTypeItems and remove only those before adding them again. On the first fill that list is empty, nothing is removed, and the types are appended as they are now. One small consequence is that after a later switch a foreign entry stands before the action types; that only concerns views that use the new option.

The current selection deserves care too. The class comment says the value and enabled state are bound after the fill, so during a later switch the value binding is live. The refill never assigns the edit value. The new items carry the same action type values as the old ones, so the editor should find its selected entry again by value. I expect the DevExpress editor to keep its value while items are exchanged, but this is library behaviour and should be checked with a real control. If the value were cleared on the way, the binding could write that back to the view model.

I wrap the exchange in BeginUpdate and EndUpdate on the item collection, with the end call in a finally block. That way the editor should not react to a half-empty list, and an exception from a display name lookup does not leave the collection locked. It also spares the editor one notification per entry.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place every lower-case name after all upper-case ones, so "activate preset" in the example would land last, and accented letters would go to the end of the list in several languages. The current culture normally follows the operator's regional settings; it can differ from the language of the texts, but it is still the conventional choice for lists shown on screen. OrderBy is stable, so two types with equal names keep their supplied order relative to each other.

The foreach keeps its explicit ActionTypes variable, so whatever kind of sequence the view model returns continues to be accepted in the same way. The ordering then runs on a typed list, which needs System.Linq and System.Collections.Generic among the usings. The image index stays -1 for each item, and the comment about it moves along with the item creation. The class comment at the top describes the fill, so it has to mention the order as well.

Tests should pin down four things. With the option untouched, the items follow the supplied sequence. With it set before load, they follow the display names regardless of case. Setting it to true and back to false after load ends with the supplied sequence and no duplicates, which is the mistake a careless refill would make. And through both switches the edit value and the view model's action type stay what they were, with an item added by a subclass still present.

What I leave out is any choice of direction or a custom comparer. Nothing in this view suggests a need for a descending list, and a single boolean is easy to understand in the property grid. If a view later wants its own arrangement, the method that yields the ordered types is the obvious place to open up.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the action type of an action as a combo box on a detail page. The constructor
  * builds the controls and applies default editor settings. On load, outside the designer, the
- * combo is filled with the action types that the parent view model allows. Its value and enabled
+ * combo is filled with the action types that the parent view model allows, in the order the view
+ * model supplies them or, when SortActionTypes is set, by display name. Its value and enabled
  * state are then bound, an error manager is attached, and finally the OnBindViewModel hook lets
  * subclasses add their own bindings. The ViewModel must be an ActionDetailViewModel whose parent
  * is an ActionViewModel, or the casts throw.
@@ -9,6 +10,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using CentralServer;
@@ -23,6 +26,15 @@
         private Controls.Layouts.GarvanexTableLayoutPanel _innerTableLayoutPanel;
         protected Controls.UserControls.GarvanexImageComboBox _actionType;
 
+        // The offered types in the order the view model supplies them; empty until load.
+        private readonly List<ActionTypes> _offeredActionTypes = new List<ActionTypes>();
+
+        // The combo items that this class has added, so that a refill leaves all others alone.
+        private readonly List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> _actionTypeItems =
+            new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>();
+
+        private bool _sortActionTypes;
+
         public ActionDetailView()
         {
             InitializeComponent();
@@ -42,6 +54,32 @@
                     }
             }
 
+        /// <summary>
+        /// Lists the action types alphabetically by display name instead of in the order the
+        /// parent view model supplies them. Can be changed before or after the view is loaded.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Lists the action types alphabetically by display name.")]
+        public bool SortActionTypes
+        {
+            get
+            {
+                return _sortActionTypes;
+            }
+            set
+            {
+                if (_sortActionTypes == value)
+                    return;
+
+                _sortActionTypes = value;
+
+                // Before load there is nothing to reorder; the first fill uses the new setting.
+                if (_offeredActionTypes.Count > 0)
+                    FillActionTypes();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Returning before base.OnLoad means that in the designer neither the Load event nor
@@ -68,13 +106,10 @@
 
             foreach (ActionTypes actionType in actionTypes)
             {
-                // Image index -1 gives each item no image.
-                _actionType.ImageComboBoxEdit.Properties.Items.Add(
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        Utils.GetDisplayName(actionType),
-                        actionType,
-                        -1));
-            }
+                _offeredActionTypes.Add(actionType);
+            }
+
+            FillActionTypes();
 
             ControlBindings.AddBinding(
                 _actionType.ImageComboBoxEdit,
@@ -99,6 +134,52 @@
             // manager already in place.
             OnBindViewModel();
 
+        }
+
+        /// <summary>
+        /// Puts the offered action types into the combo in the wanted order, replacing the items
+        /// of an earlier call. The edit value is not assigned here.
+        /// </summary>
+        private void FillActionTypes()
+        {
+            var comboItems = _actionType.ImageComboBoxEdit.Properties.Items;
+
+            comboItems.BeginUpdate();
+            try
+            {
+                foreach (var oldItem in _actionTypeItems)
+                {
+                    comboItems.Remove(oldItem);
+                }
+                _actionTypeItems.Clear();
+
+                foreach (ActionTypes actionType in GetOrderedActionTypes())
+                {
+                    // Image index -1 gives each item no image.
+                    var item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                        Utils.GetDisplayName(actionType),
+                        actionType,
+                        -1);
+
+                    comboItems.Add(item);
+                    _actionTypeItems.Add(item);
+                }
+            }
+            finally
+            {
+                comboItems.EndUpdate();
+            }
+        }
+
+        private IEnumerable<ActionTypes> GetOrderedActionTypes()
+        {
+            if (!_sortActionTypes)
+                return _offeredActionTypes;
+
+            // OrderBy is stable, so types with equal names keep their supplied order.
+            return _offeredActionTypes.OrderBy(
+                x => Utils.GetDisplayName(x),
+                StringComparer.CurrentCultureIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
